When the accessory keyboard is unplugged while the lighting page is open, the settings panel is cleared, but plugging the keyboard back in does not bring it back. The user is left on an empty page. The reverse is also wrong: a mode change while the keyboard is absent puts a panel back for a device that is not there.

Once the keyboard returns and the page is active, the page should reload its stored settings and show the panel again by itself. If the page is not active, it should not reload then. While the keyboard is unplugged, the panel should stay empty, though the mode menu and description may still follow mode changes.

The device change handler asks one question: is the accessory keyboard still attached? If not, it sets LightingSettingControl to null. If it is attached, the handler does nothing at all, and its own comment admits that nothing there restores the panel when the keyboard returns. So an unplug followed by a replug ends with the same empty page as an unplug alone.

The second half of the problem sits in ModeChange. Its switch assigns one of the three panels for whatever mode arrives, without asking whether the keyboard is present. Any publish of a mode during the absence therefore undoes what the device handler did. ReloadKeyboardLightingUI publishes the stored mode, so a reload in that period brings the panel back too; a click in the mode menu probably ends in the same event.

To react to a return I need to know that there was a removal. Device change notifications can arrive for all sorts of hardware, and reloading each time the keyboard happens to be attached would reset the page when someone plugs in an unrelated stick. Testing whether LightingSettingControl is null is tempting, because it needs no new state, but null also describes a page that has never shown a mode. A small boolean, _isKeyboardDetached, says exactly what I mean, and comparing its old and new values in the handler gives me the transition.

On the transition from detached to attached I call ReloadKeyboardLightingUI and do not simply put the last panel back. The keyboard that returns may not be the one that left, and its state may have changed, so resetting the keyboard data and publishing the stored mode is the safer route. It also refreshes the checked menu item and the description through ModeChange, with no second copy of that logic. The cost is that everything else the reload does happens as well, including publishing Activate if the window is minimized at that moment; I accept that, since the reload already has that effect for its other callers.

The reload must be limited to an active page. It publishes events that other parts of the module act on, and a page in the background has no business doing that because a cable was plugged in. When the page is inactive the handler still updates the flag, so the state is correct later. Coming back to the page probably runs the same reload, which then finds the flag false and shows the panel; that path is worth confirming by hand.

For ModeChange I want the menu state and the description to keep following the mode, and only the panel to stay empty. An early return before the switch does this with little disturbance, but the description is assigned after the switch, so it has to move ahead of the return. Wrapping the switch in a condition would also work, at the price of re-indenting all of it. The visible effect of the move is that ModeDescription raises its change notification before LightingSettingControl; both are assigned in the same call, so I see no harm in that.

There is one timing risk. A device notification may reach the handler before DeviceModel lists the keyboard as attached. The flag would then stay true, and if ModeChange trusted it blindly the page could remain empty until some other device event, which would be worse than today. So when the flag is set, ModeChange asks again and clears it if the keyboard is there. The query is made only while the flag is set, so ordinary mode changes cost nothing extra. Since two places now ask the same question, I give it a small private method.

Take Static as the stored mode with the page active. Under the present lines, unplugging makes LightingSettingControl null, and on replugging the attached check succeeds, the if body is skipped, and the panel is still null. With the new lines, unplugging also sets the flag to true. On replugging, wasDetached is true and the flag becomes false, so the reload runs, Static is published, and the panel becomes kbStaticModeLightingControl.

Now take Animation arriving while the keyboard is out. Today the switch assigns kbAnimationModeLightingControl although no keyboard is attached. With the guard, the Animation menu item is checked and the description changes, the second attached check fails, and the method returns with the panel still null. The comment above the stored mode publish says the panel is always refreshed, so it needs the exception spelled out.

Tests should pin down the full unplug and replug sequence on an active page, the same sequence on an inactive page where no reload may happen, and an unrelated device event with the keyboard attached throughout, which must not reload. A mode published during the absence should leave the panel null but update the description, and a mode published after a late attach should show its panel. DeviceModel is reached through a static instance, so these probably need a seam or a manual check.

@@ -91,6 +91,11 @@
         private bool _isActive;
 
         /// <summary>
+        /// was the keyboard unplugged at the last check? While true, the settings panel stays cleared
+        /// </summary>
+        private bool _isKeyboardDetached;
+
+        /// <summary>
         /// Backing field for LightStudioDataContext
         /// </summary>
         private OmenLightStudioDataContext _lightStudioDataContext;
@@ -451,6 +456,22 @@
                 }
             }
 
+            // update mode description text
+            this.ModeDescription = modeDescriptionList[(int)kbMode];
+
+            // A device change can be reported before the keyboard is listed as attached, so a
+            // detached state is checked again here before it is trusted.
+            if (_isKeyboardDetached)
+            {
+                _isKeyboardDetached = !this.IsKeyboardAttached();
+            }
+
+            // the panel stays cleared while there is no keyboard to configure
+            if (_isKeyboardDetached)
+            {
+                return;
+            }
+
             // update UI appearance by kb mode
             switch (kbMode)
             {
@@ -466,9 +487,6 @@
                     this.LightingSettingControl = kbOffModeLightingControl;
                     break;
             }
-
-            // update mode description text
-            this.ModeDescription = modeDescriptionList[(int)kbMode];
         }
 
 
@@ -500,16 +518,34 @@
             // the dispatcher thread before bound properties are touched.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // This only reacts to removal: when the keyboard is unplugged the settings panel
-                // is cleared, but nothing here restores it when the keyboard returns.
-                if (!DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Keyboard))
+                // Changes of other devices arrive here too, so the previous state is kept to tell
+                // a returning keyboard from one that was attached all along.
+                bool wasDetached = _isKeyboardDetached;
+                _isKeyboardDetached = !this.IsKeyboardAttached();
+
+                if (_isKeyboardDetached)
                 {
                     if (this.LightingSettingControl != null)
                     {
                         this.LightingSettingControl = null;
                     }
                 }
+                else if (wasDetached && IsActive)
+                {
+                    // The returning keyboard may hold other settings, so everything is reloaded
+                    // and not just the panel. An inactive page is left alone.
+                    this.ReloadKeyboardLightingUI();
+                }
             }));
+        }
+
+        /// <summary>
+        /// determine whether the accessory keyboard is attached
+        /// </summary>
+        /// <returns>whether the accessory keyboard is attached</returns>
+        private bool IsKeyboardAttached()
+        {
+            return DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Keyboard);
         }
 
         /// <summary>
@@ -622,7 +658,8 @@
             _lightingModel.ResetKeyboardData();
 
             // The stored mode is published directly, so the panel and description are refreshed
-            // even when PreviousEditMode already equals it.
+            // even when PreviousEditMode already equals it. While the keyboard is unplugged only
+            // the description is refreshed and the panel stays cleared.
             Constants.KeyboardMode storedMode = (Constants.KeyboardMode)Enum.Parse(typeof(Constants.KeyboardMode), _lightingModel.GetKeyboardMode().ToString());
             AccessoryKeyboardLightingEvents<Constants.KeyboardMode>.Instance.Publish(storedMode);
             KBLightingHelper.PreviousEditMode = storedMode;
